The server reply codes are compared character for character, and the two scripts that send them disagree on whitespace. Modify expects "100 " with a trailing space, while the plot check expects "100". A reply with a stray space or line break is treated as unknown and only printed. After a successful modify, that leaves saving blocked for good. Both checks should accept a code whatever whitespace surrounds it.

In modifyItem the reply body goes into data unchanged and is compared with Equals against "100 ", "101 " and "102 ", each with a trailing space. CheckingDatabase compares its unchanged body against "100", "101" and "102", with no space. The comments next to both sets of constants admit the trap: the two PHP scripts must differ in exactly that one whitespace character, or the reply falls into the final else and is only printed. Whitespace around a PHP response is easy to get wrong. A closing tag followed by a newline, an echo with a space, or an editor that strips trailing spaces will each change the body while the meaning stays the same.

The cost is more than a log line. modifyItem is the only place that clears isModify, and it does so only on a success reply. ClickSave refuses to save while isModify is true, and FirebaseManager's save path goes through ClickSave. So if u_modify.php reports success as "100" or "100\n", the modify succeeds on the server but isModify is never cleared, and every later save is dropped with the "저장말고 수정하세요!" message. In CheckingDatabase, a reply of "101 " is printed instead of setting isModify or routing to Modify.

I want the match to ignore surrounding whitespace in both places. I will trim the body and compare it against bare codes. In modifyItem the constants lose their trailing space; CheckingDatabase's constants already have none. I considered the other fix the code suggests, which is to pad the plot-check constants or to try both spellings. Either would keep the fragile exact match and only move the mismatch around. Trimming covers spaces, tabs, CR and LF in one step, and it still accepts exactly what the scripts send today. A body of "100 " trims to "100", so the current server needs no change and the protocol stays as it is. The unknown-reply branch keeps printing data, which is now the trimmed text. That only changes what reaches the console.

Some examples. In modifyItem, a body of "100 " matches success both before and after. A body of "100\n" falls into the else branch today and leaves isModify true; afterwards it matches success and clears isModify and modify_data. A body of "102" without a space is printed today and will log the not-owner message. In CheckingDatabase with isSave true, "101 " is printed today and will set isModify. "100\r\n" will reach ClickSave. A body such as "1000" or "10 0" still falls to the else branch, because trimming only touches the ends.

The two comments that describe exact matching and the required whitespace difference become false, so I reword both. When error is null, downloadHandler.text is probably always a string for these POST requests, so Trim is safe there. A test should check that modify replies of "100 ", "100" and "100\n" all clear the lock, so that a later ClickSave reaches the screenshot step. It should also check that "101\n" from the plot check sets isModify.

@@ -258,14 +258,15 @@
         yield return itemsData.SendWebRequest();
 
 
-        // Replies are matched exactly, including the trailing space in each code, so any other
-        // text, such as a code without that space, lands in the final branch and is only printed.
+        // Whitespace around the reply is dropped before it is matched, so "100 ", "100" and a
+        // code followed by a line break all count as the same code; any other text lands in the
+        // final branch and is only printed.
         if (itemsData.error is null)
         {
-            string data = itemsData.downloadHandler.text;
-            string modifySuccess = "100 ";     // modify 성공
-            string modifyNotFound = "101 ";     // 수정할 대상이 존재하지 않음
-            string modifyNotOwner = "102 ";     // 본인 소유가 아닌 구매한 item
+            string data = itemsData.downloadHandler.text.Trim();
+            string modifySuccess = "100";     // modify 성공
+            string modifyNotFound = "101";     // 수정할 대상이 존재하지 않음
+            string modifyNotOwner = "102";     // 본인 소유가 아닌 구매한 item
 
             if (data.Equals(modifySuccess))
             {
@@ -339,9 +340,9 @@
 
         if (itemsData.error is null)
         {
-            string data = itemsData.downloadHandler.text;
-            // These codes carry no trailing space, unlike the ones modifyItem compares against, so
-            // the two scripts' replies must differ in that way to match.
+            string data = itemsData.downloadHandler.text.Trim();
+            // Whitespace around the reply is ignored, as in modifyItem, so a code sent with a
+            // trailing space or line break still matches.
             string plotEmpty = "100";      // 아이템 자리가 비어있는 경우
             string itemExists = "101";      // 아이템이 이미 존재하는 경우
             string notOwner = "102";      // 본인 소유의 아이템이 아님
